The invite list lets people go past the invite limit and invite the same friend twice. The guide shows the count against 20, but nothing stops a tap once that limit is reached. A friend's row also stays tappable after the message is sent, while the log request is still running. A second invite then sends another message, and the second response fails because the friend has already been removed. Rows should show which friends are being invited. Their buttons should stop working while an invite is under way or once the limit is reached. Each friend should be removed exactly once.

Today the list builds one grid element per invitable friend. `updateSnsFriend` fills each row: it hides the "Check_off" child and binds a click that calls `OnClickedInvite` for the friend captured when the row was filled. The click opens a confirmation popup. Confirming pushes the waiting layer and calls `SendInviteMessage`. When the message result comes back, the waiting layer is popped. On success a message-log request is started, and its response looks the friend up with `IndexOf` and removes them from the list and the grid. On error the friend is removed at once.

The first weakness is the window between `PopWaiting` and the log response. The waiting layer is gone, but the friend is still in `m_listInvite` and in the grid, so the row still works. Say a friend A is at index 3, the first message succeeds, and the user taps A again and confirms before the log answers. A second message goes out and a second log request starts. The first response finds index 3 and removes A. The second response gets -1 from `IndexOf`, and `m_listInvite.RemoveAt(-1)` throws. So the user gets a duplicate message followed by an exception in a network callback. The error branch has the same shape and would throw the same way if it ran for a friend who was already removed.

The second weakness is the limit. `RefreshInviteCount` formats the guide with the count and the literal 20, so the screen tells the user there is a cap. The file never compares `iCountInvite.Val` with that number. With a count of 20, a tap still opens the popup, and confirming still sends the message and logs it. Whatever enforces the cap, probably the server, then has to reject work the screen should not have offered. The count most likely goes up when the message log is processed, so invites still in flight are not reflected in it. With a count of 19 and two quick invites, both pass any check that looks at the count alone.

I want one notion of "this friend can be invited now" and to use it in three places: when a row is filled, when the row's button is tapped, and when the popup is confirmed. That notion depends on two things. One is a set of friends whose invite has been confirmed but not yet settled. The other is whether the count plus the number of pending invites has reached the limit. Counting pending invites closes the 19-plus-two case. With one pending, the second friend sees 19 + 1 = 20 and is refused.

The 20 becomes a named constant. The guide's format and the limit check then cannot drift apart. The value passed to `Format` stays 20, so the guide text does not change.

For the pending set I use a `HashSet<SocialUser>`. `System.Collections.Generic` is already imported, and `IndexOf` on the list already relies on the same equality, so membership in the set and position in the list agree on what "the same friend" means. A friend enters the set when the popup is confirmed, before `PushWaiting`. The row is marked and disabled from then on, including the gap after the waiting layer is popped. A friend leaves the set when their fate is settled, in one of three ways. After the log response they are removed. On error they are removed. If the message reports neither success nor error, which I read as the user backing out of the social share, they only leave the set and can be invited again.

Removal moves into one helper. It takes the friend out of the pending set, looks up the index at that moment, and returns if the index is negative. Otherwise it removes list entry and grid element together, as before. The lookup at removal time stays for the same reason the old comment gives: earlier removals shift indices. The negative-index check is what turns the second response in the double-invite case into a harmless no-op. With pending marking in place that case should no longer arise, but two callbacks for one friend must not be able to crash the screen.

For the row, "Check_off" already exists on the invite button and is currently always hidden. I use it as the visible mark for a pending friend: active while the friend is in the set, hidden otherwise. The button's `isEnabled` is set from the can-invite check, which is NGUI's usual way to grey out and block a `UIButton`. A row past the list end keeps its old treatment: the mark is hidden and the row returns early. The second `index >= m_listInvite.Count` check further down `updateSnsFriend` can never fire after the first one, so it goes away.

I also considered checking only in `OnClickedInvite` and leaving rows as they are. That would block the action but give no hint why a tap does nothing. Once the limit is reached, every row would look active and do nothing. Disabling the buttons is what the count in the guide suggests the screen should do. I keep the check in `OnClickedInvite` anyway. A row can be bound before the state changes, and the click lambda still captures the friend object.

The check at popup confirmation matters separately. While the popup is open, a log response for another friend can arrive and raise the count, or the popup may belong to a friend who has since become pending. Confirming must re-check and simply do nothing if the friend can no longer be invited. Otherwise the popup would reopen both holes.

Rows have to be refilled whenever the inputs to the check change. The pending set changes on confirm and on the neither-nor result, and I call `RefreshScrollElement` there. Removal goes through `RemoveObject`, which presumably re-lays out the grid as it does today. The count changes through the delegate, so `RefreshInviteCount` also refreshes bound rows when the list is not empty. Start calls it after `SetInviteScroll`. When the user is not logged in the list is empty, so the grid is not touched there.

One edge case remains. If the log request never answers, the friend stays pending and disabled until the screen is rebuilt. I believe the network layer probably always delivers a response or moves to a general error screen, and a stuck but harmless row is better than a second message. The header comment also needs to mention the pending mark and the limit, because it describes how invites leave the list.

A test should pin down three cases. With a count of 20, no row is enabled and tapping does not push the popup. With a count of 19 and one pending friend, every other row is disabled, and the pending row shows "Check_off". Delivering the log response twice for the same friend removes them once and throws nothing, and the list and grid sizes stay equal.

@@ -4,7 +4,9 @@
  * OnClickedButtonSNSLogin the list is built again. The guide text tracks the invite count through
  * a change delegate added in Start and removed in OnDestroy. Grid rows are filled by two
  * callbacks, one for button, text and cached image and one for the profile download. A sent or
- * failed invite removes the friend from both list and grid at the same index.
+ * failed invite removes the friend from both list and grid at the same index. A confirmed invite
+ * marks the friend as pending until it is settled; pending friends and a reached invite limit
+ * disable the row's invite button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
 
 public class MBUIInviteFriendList : MonoBehaviour
 {
+    const int MAX_INVITE_COUNT = 20;
+
     public GameObject m_layerSocial = null;
     public MBTextBinder m_textGuide = null;
     public MBGridOptimized m_SnsFriendsGrid;
     List<SocialUser> m_listInvite = new List<SocialUser>();
+    // Friends whose invite has been confirmed but is not settled yet.
+    HashSet<SocialUser> m_setPendingInvite = new HashSet<SocialUser>();
 
     void Start()
     {
@@ -33,8 +39,23 @@
 
     void RefreshInviteCount(int n)
     {
-        // Passes the current count and 20 to the guide's format.
-        m_textGuide.Format(n, 20);
+        // Passes the current count and the invite limit to the guide's format.
+        m_textGuide.Format(n, MAX_INVITE_COUNT);
+
+        // Rows enable their invite button by the count, so bound rows are filled again.
+        if (m_listInvite.Count > 0)
+            m_SnsFriendsGrid.RefreshScrollElement();
+    }
+
+    // Pending invites count toward the limit because the count only grows once they are logged.
+    bool IsInviteLimitReached()
+    {
+        return MBUserInfo.Instance.iCountInvite.Val + m_setPendingInvite.Count >= MAX_INVITE_COUNT;
+    }
+
+    bool CanInvite(SocialUser inviteUser)
+    {
+        return !m_setPendingInvite.Contains(inviteUser) && !IsInviteLimitReached();
     }
 
     void SetInviteScroll()
@@ -67,11 +88,19 @@
         {
             // Binder slots: 0 is the invite button, 1 the profile texture, 2 the nickname label.
             UIButton inviteButton = binder.GetUI(0).GetComponent<UIButton>();
-            inviteButton.transform.Find("Check_off").gameObject.SetActive(false);
             // An index past the list end has no friend to show.
             if (index >= m_listInvite.Count)
+            {
+                inviteButton.transform.Find("Check_off").gameObject.SetActive(false);
                 return;
+            }
             SocialUser inviteUser = m_listInvite[index];
+
+            // Check_off marks a friend whose invite is on its way; the button only reacts while
+            // the friend is not pending and the invite limit is not reached.
+            bool bPending = m_setPendingInvite.Contains(inviteUser);
+            inviteButton.transform.Find("Check_off").gameObject.SetActive(bPending);
+            inviteButton.isEnabled = CanInvite(inviteUser);
 
             // The friend object, not the row index, is captured, so the click acts on whoever was
             // bound when the row was filled.
@@ -80,9 +109,6 @@
                 OnClickedInvite(inviteUser);
                 m_SnsFriendsGrid.RefreshScrollElement();
             });
-                
-            if (index >= m_listInvite.Count)
-                return;
 
             UITexture profile = binder.GetUI(1).GetComponent<UITexture>();
             string url = m_listInvite[index].ImageURL;
@@ -112,6 +138,10 @@
 
     void OnClickedInvite(SocialUser inviteUser)
     {
+        // A pending friend or a reached limit gets no popup; the row already shows why.
+        if (!CanInvite(inviteUser))
+            return;
+
         string nickname = inviteUser.NickName;
         MBBasicBtn2Popup popup = MBUIStateManager.Instance.PushPopupBasic2BtnOkOrCancel(
             MBText.popup_sns_title_invite,
@@ -120,6 +150,12 @@
 
         popup.m_onBtn0 = delegate() 
         {
+            // The limit may have been reached, or the friend become pending, while the popup was open.
+            if (!CanInvite(inviteUser))
+                return;
+
+            m_setPendingInvite.Add(inviteUser);
+            m_SnsFriendsGrid.RefreshScrollElement();
             MBGlobal.Instance().m_MainFrame.PushWaiting();
 
             SocialExtension.Instance.SendInviteMessage(inviteUser, MBText.message_kakao_invite, (msgResult, bError) =>
@@ -129,24 +165,36 @@
                 {
                     StartCoroutine(MBNetworkHTTP.Instance().RequestFuncSNSMessageLog(inviteUser, MB_SNS_MESSAGE_TYPE.INVITE, 0, new NetResponse(delegate(NetResponse response)
                     {
-                        // The index is looked up at response time because earlier removals may
-                        // have shifted the list; list and grid are removed together to stay
-                        // aligned.
-                        int index = m_listInvite.IndexOf(inviteUser);
-                        m_listInvite.RemoveAt(index);
-                        m_SnsFriendsGrid.RemoveObject(index);
+                        RemoveInvitedFriend(inviteUser);
                     })));
                 }
                 else if (bError)
                 {
-                    int index = m_listInvite.IndexOf(inviteUser);
-                    m_listInvite.RemoveAt(index);
-                    m_SnsFriendsGrid.RemoveObject(index);
+                    RemoveInvitedFriend(inviteUser);
+                }
+                else
+                {
+                    // Neither sent nor failed: the friend can be invited again.
+                    m_setPendingInvite.Remove(inviteUser);
+                    m_SnsFriendsGrid.RefreshScrollElement();
                 }
             });
         };
     }
 
+    // Takes a settled friend out of the pending set, the list and the grid. The index is looked
+    // up now because earlier removals may have shifted the list; list and grid are removed
+    // together to stay aligned. A friend no longer in the list is left alone.
+    void RemoveInvitedFriend(SocialUser inviteUser)
+    {
+        m_setPendingInvite.Remove(inviteUser);
+        int index = m_listInvite.IndexOf(inviteUser);
+        if (index < 0)
+            return;
+        m_listInvite.RemoveAt(index);
+        m_SnsFriendsGrid.RemoveObject(index);
+    }
+
     public void OnClickedButtonSNSLogin()
     {
         StartCoroutine(MBNetworkHTTP.Instance().ProcessSNSLoginOnMainMenu(SocialExtension.BASE_SOCIAL_TYPE, () =>
